When a user drags an end handle of a value axis, both coordinates of that end follow the mouse freely, so getting an exactly horizontal or vertical axis depends on a steady hand. Holding Shift while dragging either end should keep the axis perfectly straight, horizontal or vertical, whichever is closer to where the handle is being dragged. Dragging without Shift must behave as it does today.

Both vertex handlers treat the horizontal and vertical changes independently. In the ordinary case the coordinate simply takes the drag, as in `valueAxis.Y1 = valueAxis.Y1 + deltaHeight.Value`, and nothing relates the moved end to the opposite one. A single unit of stray vertical movement is therefore enough to tilt a horizontal axis, and nothing in the drag helps the user get it level again.

I want Shift to act as the straightening key, since that is the usual convention in drawing tools and leaves the plain drag alone. The correction belongs at the end of each handler, after the bounded coordinates are in place. The alternative is to rewrite `deltaWidth` and `deltaHeight` beforehand, but then the aligned value would be the result of an addition and could differ from the other end by a rounding error, and the special cases for the edges would still apply to it. Copying the coordinate from the opposite end makes the two exactly equal.

The direction comes from the longer span between the ends: if the horizontal distance is at least as large as the vertical one, the moved end takes the other end's Y, otherwise it takes its X. A tie goes to horizontal. Both handlers need the same decision, so it sits in one small helper, while each handler writes only to its own end. Because the choice is made afresh on every drag event, the axis can flip between horizontal and vertical as the mouse swings round. This relies on the thumb following its endpoint between events, which an ordinary drag presumably depends on as well.

Take an axis from X1 40, Y1 100 to X2 300, Y2 104, well inside its parent, with the top handle dragged by 10 and 2. At present the end lands on 50 and 102, still 2 off level. With Shift held, the spans are 250 and 2, so Y1 becomes 104 and X1 stays at 50. For a near-vertical axis from 100, 20 to 108, 300, dragging the bottom handle by 3 and -10 gives 111 and 290 now; with Shift the spans are 11 and 270, so X2 becomes 100 and Y2 stays at 290.

The aligned coordinate is not bounded again, because it is a value the opposite end already holds; if that end was placed outside the parent by other means, the moved end will share that position. Shift is read on each drag event, so pressing it partway through takes effect at the next mouse movement, not at the key press itself. A check should pin down both handles, a mostly horizontal and a mostly vertical case, the equal-span tie, and unchanged results without Shift. Since the modifier comes from `Keyboard.Modifiers`, that probably means driving real input or checking by hand. The summaries on the two handlers also have to mention the Shift behaviour, as the coordinates no longer always follow the drag.

@@ -468,8 +468,9 @@
         }
 
         /// <summary>
-        /// Moves X1 and Y1 of the ValueAxis by the drag, each axis bounded on its own; the
-        /// element's size and Canvas position are not touched.
+        /// Moves X1 and Y1 of the ValueAxis by the drag, each axis bounded on its own; with Shift
+        /// held the end is then aligned with X2 or Y2 so the axis is straight. The element's size
+        /// and Canvas position are not touched.
         /// </summary>
         private void HandleTopVertexResizing(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
         {
@@ -523,11 +524,24 @@
                     valueAxis.Y1 = valueAxis.Y1 + deltaHeight.Value;
                 }
             }
+
+            // Shift keeps the axis straight by taking one coordinate from the opposite end.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (IsMostlyHorizontal(valueAxis))
+                {
+                    valueAxis.Y1 = valueAxis.Y2;
+                }
+                else
+                {
+                    valueAxis.X1 = valueAxis.X2;
+                }
+            }
         }
 
         /// <summary>
         /// Same bounding as the top vertex but for X2 and Y2, skipping an axis whose change equals
-        /// MinDeltaChange.
+        /// MinDeltaChange; Shift aligns this end with X1 or Y1.
         /// </summary>
         private void HandleBottomVertexResizing(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
         {
@@ -576,7 +590,28 @@
                 {
                     valueAxis.Y2 = valueAxis.Y2 + deltaHeight.Value;
                 }
-            }            
+            }
+
+            // Same Shift behaviour as the top vertex, but only this end moves.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (IsMostlyHorizontal(valueAxis))
+                {
+                    valueAxis.Y2 = valueAxis.Y1;
+                }
+                else
+                {
+                    valueAxis.X2 = valueAxis.X1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ends lie at least as far apart horizontally as vertically.
+        /// </summary>
+        private static bool IsMostlyHorizontal(ValueAxis valueAxis)
+        {
+            return Math.Abs(valueAxis.X2 - valueAxis.X1) >= Math.Abs(valueAxis.Y2 - valueAxis.Y1);
         }
 
         /// <summary>
